Pressing OK in the language text editor writes back and saves every language it lists, even when only one text was edited or none was. A translation nobody touched is replaced by whatever its input field holds, which need not match the stored text, and its file is rewritten from data taken when the panel was shown. This can quietly damage or roll back other languages. OK should write and save only the languages whose text the user really changed, and leave the rest alone. With nothing changed, no language is written or saved; the callback still runs and the panel still closes.

The loop in OnOKBtnClick goes over every entry of mLanguageDataList, takes the text of the matching ValueInputField and passes it to SetText. If mKept is true, it also calls SaveLanguageData for that language. Nothing in the loop asks whether the user typed anything in that row. One corrected typo in one language therefore counts as an edit to all of them.

That does harm in two ways. First, the text in an input field is not always the text that was put there. Show assigns the result of GetText to the field, and OK later reads the field back. A Unity input field turns a null string into an empty one, and a field set to a single line probably drops line breaks. If GetText returns null for a text the language does not have, OK today stores an empty text for it. The user never looked at that row, yet its data is different afterwards.

Second, SaveLanguageData receives the whole LanguageData object that was paired with the row in Show. For the languages other than the current one, that object is probably read from the language's file at that moment. If such a file changes on disk while the panel is open, OK puts the older content back, and not only for the text at mPath. Rewriting is justified for a language the user edited. For one the user left alone, there is no reason to take that risk.

The cause is that a row remembers only its language number and its data, so OK has nothing to compare with. I want each row to remember the text it displayed as well, and OK to skip a row whose field still holds that text. The pair type in mLanguageDataList has no room for a third value, so I replace it with a small private LanguageRow class holding mLanguageID, mData and mShownText. A parallel list of strings would also work, but then three sequences would have to stay in step by index instead of the present two.

The value to remember needs some care. The obvious check inside OK is to compare the field with GetText(key) and skip on equality. That fails in exactly the cases that matter: if the field altered the text on the way in, the two differ although the user did nothing, and the altered text is written after all. So Show sets the field first and then reads it back, and that result becomes mShownText. Both sides of the comparison then come from the same field, and a difference means the content changed after the panel was filled.

Take the path 12/Name, so the key is Name, with three rows showing Sword, Schwert and Épée, and a user who changes only the second to Klinge. Under the present lines SetText runs three times, with Sword, Klinge and Épée, and with mKept true SaveLanguageData runs three times too. Under the new lines the first and third rows equal their mShownText and are skipped. SetText runs once, with Klinge, and SaveLanguageData runs once, for the second row's language.

Now take a stored text of two lines, First and Second, in a field that drops the line break. The field shows FirstSecond. Today OK stores FirstSecond even if the user edits a different row, and the break is lost. With the new lines mShownText is FirstSecond, the field still holds FirstSecond, and the row is skipped, so the stored text keeps its break. If the user does edit that row, the field's version is written as it is now, which is fair because it is what they saw and accepted.

The entry has to be added after the field is filled, so the Add call moves below the two assignments. Each pass that gets that far still instantiates one item and adds one entry, in the same order, so index i in mLanguageDataList keeps matching mItemList.GetItem(i) in the OK loop. A text that is changed and then typed back to what was shown counts as unchanged, which I think is right.

One consequence is worth naming. A press of OK with no edits no longer saves anything, so it cannot serve as a way to force a file out. If some editor relies on that for a new record, it has to be checked, though a text editor that saves without a change seems an unlikely thing to build on. The mCallback check stands after the loop and gets no new condition, so callers are still told. For a block where mKept is false, the skip applies to SetText alone, since no save happens there anyway. The class summary says OK writes the texts and saves each language's file, so it has to be reworded.

A test should fill several rows, change one, press OK and check that only that language is set and saved. It should also press OK with no change and expect no SetText and no save, but one callback. The most useful case is a stored text the field cannot show exactly, such as a null or a multi-line one, left untouched next to an edited row: it must come out as it went in.

@@ -5,7 +5,8 @@
 /// The editors' text editor: one row for each language of the localization config, showing that
 /// language's text at the path ("12/Name": the child "12", its text "Name"). Opened with
 /// (LanguageData, callback, path) or (text kind, config key, callback, path). OK writes the texts
-/// and saves each language's file where LocalizationManager keeps it; a child block (a quest
+/// the user changed and saves those languages' files where LocalizationManager keeps them; a
+/// language whose text is still as shown is neither written nor saved. A child block (a quest
 /// stage's texts) is saved by its editor with its owner.
 /// </summary>
 public class PanelEditorLanguageData : PanelBase
@@ -26,9 +27,9 @@
 	bool mKept;
 
 	/// <summary>
-	/// 每行的语言序号和该语言的文本数据
+	/// 每行的语言序号、该语言的文本数据和显示时的文本
 	/// </summary>
-	List<KeyValuePair<int, LanguageData>> mLanguageDataList = new List<KeyValuePair<int, LanguageData>>();
+	List<LanguageRow> mLanguageDataList = new List<LanguageRow>();
 
 	/// <summary>
 	/// 列表
@@ -53,11 +54,18 @@
 		string key = mPath.Substring(mPath.LastIndexOf('/') + 1);
 		for (int i = 0; i < mLanguageDataList.Count; i++)
 		{
-			LanguageData data = mLanguageDataList[i].Value;
-			GetTextData(data).SetText(key, mContainer[mItemList.GetItem(i)]["ValueInputField"].InputField.text);
+			LanguageRow row = mLanguageDataList[i];
+			string text = mContainer[mItemList.GetItem(i)]["ValueInputField"].InputField.text;
+			// An untouched row leaves its language's data and file as they are.
+			if (text == row.mShownText)
+			{
+				continue;
+			}
+			LanguageData data = row.mData;
+			GetTextData(data).SetText(key, text);
 			if (mKept)
 			{
-				Singleton<LocalizationManager>.Instance.SaveLanguageData(data.Type, data.ID, data, mLanguageDataList[i].Key);
+				Singleton<LocalizationManager>.Instance.SaveLanguageData(data.Type, data.ID, data, row.mLanguageID);
 			}
 		}
 		if (mCallback != null)
@@ -91,10 +99,12 @@
 			{
 				continue;
 			}
-			mLanguageDataList.Add(new KeyValuePair<int, LanguageData>(i, data));
 			TransformContainer item = mContainer[mItemList.InstantiateItem()];
 			item["Name"].Text.text = languages[i].Name;
 			item["ValueInputField"].InputField.text = GetTextData(data).GetText(key);
+			// Read back from the field, which may not hold the stored text exactly (null, line
+			// breaks): only a difference from what it showed is the user's change.
+			mLanguageDataList.Add(new LanguageRow(i, data, item["ValueInputField"].InputField.text));
 		}
 	}
 
@@ -121,4 +131,32 @@
 		mCallback = null;
 		mLanguageDataList.Clear();
 	}
+
+	/// <summary>
+	/// 列表中的一行
+	/// </summary>
+	class LanguageRow
+	{
+		/// <summary>
+		/// 语言序号
+		/// </summary>
+		public readonly int mLanguageID;
+
+		/// <summary>
+		/// 该语言的文本数据
+		/// </summary>
+		public readonly LanguageData mData;
+
+		/// <summary>
+		/// 显示时输入框中的文本
+		/// </summary>
+		public readonly string mShownText;
+
+		public LanguageRow(int languageID, LanguageData data, string shownText)
+		{
+			mLanguageID = languageID;
+			mData = data;
+			mShownText = shownText;
+		}
+	}
 }
